The level bar is used as an audio meter, but it only ever shows the current Value. When the signal drops, the bar drops with it at once, so a short burst into the red is gone by the next update and is easy to miss. A real meter keeps the highest recent level visible for a moment. I want an optional peak hold. When it is on, the block for the highest recent Value stays lit past the current level for a set number of milliseconds after the last rise, then falls back. With it off, the bar must look exactly as it does today.

Today the paint computes how many blocks fit the inner width. It lights lBlocks * mValue / mMaximum of them and colours each one by the percentage at its right end. The loop runs from zero to lLit, and nothing else is drawn in the block row. The bar therefore has no memory at all. Each Value assignment calls Invalidate, and the next paint shows exactly that value. On a meter that is fed quickly, a level that touches the over-limit band for one update and then falls is shown for a single frame. The operator watching the meter is looking for exactly that kind of overload, so the bar is weakest where it matters most.

A peak hold fits this control's own job. The control keeps the highest Value it has recently seen and draws that value's last block even after Value has fallen. After a hold time with no new rise, the held value drops back to the current Value. This needs three pieces of state: whether the hold is on, how long it lasts, and the held value itself. It also needs something that fires once the hold runs out while nothing else is happening. A Value assignment cannot trigger the fall, because the meter may stop being fed, and the peak would then stay stuck forever.

For the expiry I use a Windows Forms Timer. Its Tick is raised on the UI thread through the message loop, the same thread that paints and sets properties, so no locking is needed. With the usings the file already has, Timer resolves to the Windows Forms one, because no other imported namespace defines a Timer. A timer on a thread pool thread would have to marshal back before touching the fields or calling Invalidate. Deriving the expiry from timestamps at paint time would not work either, because no paint happens unless something invalidates. The control creates the timer in the constructor and disposes it in a Dispose override when disposing is true, so a closed form does not leave a live timer behind.

The rules for the held value live in the Value setter. If the hold is on and the new Value is at or above the held one, the peak moves up and the timer restarts, so the hold counts from the latest rise. A lower Value leaves the peak where it is while the timer runs. One more case is needed. After the Tick has dropped the peak to the current Value, the timer is stopped. If Value then keeps falling, nothing would ever move the peak down again, and a stale block would stay lit. So when the new Value is lower and the timer is not enabled, the peak simply follows Value. The Tick itself stops the timer, copies mValue into mPeakValue and invalidates.

Turning PeakHold on or off stops the timer and sets the peak to the current Value. Switching the hold on therefore starts clean instead of showing whatever was left from an earlier session. Switching it off leaves no pending Tick. A separate public method does the same reset on demand. An application can then clear a held overload, for example when playback is stopped, without toggling the property.

PeakHoldTime is kept in a field for the getter and is pushed into the timer's Interval. A Windows Forms timer rejects an Interval below one with an exception. The setter therefore assigns Interval before the field, so a rejected value leaves both unchanged and the exception reaches the caller. I do not clamp it silently. Like the other setters it calls Invalidate, so the rule stated in the file header still holds. The default is 1500 milliseconds, long enough to read and short enough not to mislead.

I also expose the held value as a read-only Peak property. It returns mPeakValue when the hold is on and mValue when it is off, so a caller or a test never sees a meaningless number. It is hidden from the property grid and from designer serialisation, because it is runtime state and should not end up in a designer file.

In the paint, the peak block is the last block the held value would light, lBlocks * mPeakValue / mMaximum - 1. That uses the same rounding as lLit, so while the peak equals Value its block is exactly the last lit one and nothing extra shows. I considered moving the block drawing into a helper and calling it once more for the peak. The existing loop body already does everything needed, though: band colour by position, fill and outline. Widening the loop to run up to the later of lLit and the peak block, and skipping the empty blocks in between, reuses that body untouched. The peak block gets its place's band colours, so a peak held in the red reads as red, which is the point of the feature.

When the hold is off, lPeakBlock is set to -1. The loop bound becomes Math.Max(lLit, 0), and the skip condition never hits inside that range. Every lit block is drawn as before and nothing else, so for the existing form, which never sets PeakHold, the output is unchanged. The one theoretical difference is a negative Value: lLit would be negative, and the bound of 0 still runs no iterations, as the old loop did. The peak block is drawn before the shine and the outer border, which follow the loop, so it sits under the same gloss as the other blocks.

Here is an example with the default block sizes and a client width of 101, which gives 16 blocks. Value rises to 92, so 16 * 92 / 100 = 14 blocks light, indices 0 to 13. Value then falls to 50. Today the bar shows 8 blocks and the excursion is gone. With the hold on, the peak stays at 92 and lPeakBlock is 13, so the loop runs to 14. It draws indices 0 to 7, skips 8 to 12, and draws 13. Its percentage is 14 * 100 / 16 = 87, which is over 80, so it is shown in the over-limit fill and border. After 1500 milliseconds without a new rise, the Tick sets the peak to 50, lPeakBlock becomes 7, which is below lLit, and the bar is back to 8 plain blocks.

A second case checks the falling-after-expiry path. The peak is 92, Value 80, and the Tick fires, so the peak becomes 80 and the timer stops. Value then goes to 60. The timer is not enabled, so the peak follows to 60 and no stale block at 80 remains. If Value then rises to 70, that is above 60, so the peak takes 70 and the hold starts again.

Other things stay as they are. Value still lights the same count, LimitRedLine still only moves the colour bands, and Maximum changes simply re-scale the held value at the next paint. Value above Maximum already lights more blocks than fit, and the peak follows the same arithmetic, so it behaves no differently there. I keep the file header and the class summary truthful by describing the held block in both. The audio test reads Value from the form's bar and expects 92, and that path is untouched, because the setter still stores mValue first.

A test should pin down several things. With PeakHold false, Peak always equals Value and no timer runs. With it true, a rise followed by a fall keeps Peak at the high value until the hold time passes, then drops it to Value. A later fall after expiry moves Peak with Value. Toggling the hold and calling the reset both bring Peak to Value. PeakHoldTime below one throws and leaves the old value. Pumping messages is needed for the Tick to arrive, and the existing harness already pumps.

Designer defaults stay intact. The new properties carry DefaultValue attributes matching their fields, false and 1500, so a form that never touches them serialises nothing new.

@@ -1,9 +1,10 @@
 /*
  * Draws a level bar as a row of equal blocks inside a two-pixel inset. On each paint it works out
  * how many blocks fit the width, lights the share of them given by Value out of Maximum, and
- * colours each lit block by its position along the bar. A shine and a one-pixel outer border are
- * then drawn over the blocks. Every property setter calls Invalidate, so any change is shown at
- * the next paint.
+ * colours each lit block by its position along the bar. With PeakHold on, the highest recent
+ * Value also stays visible as a single block past the lit ones until PeakHoldTime milliseconds
+ * pass without a new rise. A shine and a one-pixel outer border are then drawn over the blocks.
+ * Every property setter calls Invalidate, so any change is shown at the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
     /// Level bar made of blocks LunghezzaBlock pixels long with DistanzaBlock pixels between them.
     /// Value out of Maximum gives how many blocks are lit; each block takes its colour from its
     /// place: normal, near the limit (within NEAR_LIMIT percent under LimitRedLine) or over
-    /// LimitRedLine, which is a percentage of Maximum.
+    /// LimitRedLine, which is a percentage of Maximum. With PeakHold on, the block of the highest
+    /// recent Value stays lit, in its place's colours, for PeakHoldTime milliseconds after it was
+    /// reached.
     /// </summary>
     class dxProgressBar : Control
     {
@@ -46,6 +49,13 @@
         private int mLimitRedLine = 80;
         private int mMaximum = 100;
         private int mValue = 0;
+        private bool mPeakHold = false;
+        private int mPeakHoldTime = 1500;
+        /// <summary>
+        /// Highest recent Value; only kept up to date while PeakHold is on.
+        /// </summary>
+        private int mPeakValue = 0;
+        private Timer mPeakTimer;
 
         public dxProgressBar()
         {
@@ -54,6 +64,29 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+            mPeakTimer = new Timer();
+            mPeakTimer.Interval = mPeakHoldTime;
+            mPeakTimer.Tick += new EventHandler(PeakTimer_Tick);
+        }
+
+        /// <summary>
+        /// The hold has run out: the peak drops to the current Value.
+        /// </summary>
+        private void PeakTimer_Tick(object sender, EventArgs e)
+        {
+            mPeakTimer.Stop();
+            mPeakValue = mValue;
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                mPeakTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -83,8 +116,17 @@
             // share. With 16 blocks and Maximum 100, Value 50 lights 8 blocks and Value 99 lights
             // 15.
             int lLit = lBlocks * mValue / mMaximum;
-            for (int i = 0; i < lLit; i++)
-            {
+            // The peak is the last block the held Value would light. It shows only when it lies
+            // past the lit blocks, so while the peak equals Value nothing extra is drawn.
+            int lPeakBlock = mPeakHold ? lBlocks * mPeakValue / mMaximum - 1 : -1;
+            int lDrawn = Math.Max(lLit, lPeakBlock + 1);
+            for (int i = 0; i < lDrawn; i++)
+            {
+                // Between the lit blocks and the peak block the bar stays empty.
+                if (i >= lLit && i != lPeakBlock)
+                {
+                    continue;
+                }
                 // This is the percentage of the bar at the block's right end. With 16 blocks, i=12
                 // gives 81, which is over 80; i=10 gives 68, in the near band; i=9 gives 62, which
                 // is normal.
@@ -259,7 +301,74 @@
         public int Value
         {
             get { return mValue; }
-            set { mValue = value; this.Invalidate(); }
+            set
+            {
+                mValue = value;
+                if (mPeakHold)
+                {
+                    // A rise to or above the held peak moves it up and starts the hold again; a
+                    // fall keeps the peak while the hold runs, and is followed once it has run out.
+                    if (mValue >= mPeakValue)
+                    {
+                        mPeakValue = mValue;
+                        mPeakTimer.Stop();
+                        mPeakTimer.Start();
+                    }
+                    else if (!mPeakTimer.Enabled)
+                    {
+                        mPeakValue = mValue;
+                    }
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, the highest recent Value is shown as one extra block that stays lit for
+        /// PeakHoldTime milliseconds after the last rise.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(bool), "False")]
+        public bool PeakHold
+        {
+            get { return mPeakHold; }
+            set
+            {
+                mPeakHold = value;
+                // Turning the hold on or off starts again from the current Value.
+                mPeakTimer.Stop();
+                mPeakValue = mValue;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the peak stays after its last rise before it drops to the current Value.
+        /// Must be at least 1; the timer throws otherwise and the old value is kept.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(int), "1500")]
+        public int PeakHoldTime
+        {
+            get { return mPeakHoldTime; }
+            set { mPeakTimer.Interval = value; mPeakHoldTime = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Held peak; equal to Value when PeakHold is off.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int Peak
+        {
+            get { return mPeakHold ? mPeakValue : mValue; }
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current Value at once.
+        /// </summary>
+        public void ResetPeak()
+        {
+            mPeakTimer.Stop();
+            mPeakValue = mValue;
+            this.Invalidate();
         }
 
         #endregion
